In the exported report data, a protective device entry whose device has no rating shows a rating of 0 beside a device name, while the device columns of the other entries are blank in that case. Readers can take the 0 for a real value. Unrated devices should be blank there too.

Two places write a Device and a Rating element, and they disagree about an unrated device. SaveDeviceColumns writes text only when the combination exists, F() holds and bt() is above 0; otherwise both elements are empty. SaveDevice, which fills the ProtectiveDevice element, passes bt() straight to Number and always writes what DeviceName returns. The cause is simply that the rating test lives inside one of the two methods and the other never makes it.

The obvious shortcut is to call SaveDeviceColumns from SaveDevice. I decide against it because that also brings in the F() test, which SaveDevice does not make today, so a device with a rating could go blank for a different reason. Leaving out the whole ProtectiveDevice element is also wrong, since the RCD value and the device settings that follow are still worth having. Instead I put the rating test and the two elements in one small helper that takes the device itself. SaveDeviceColumns keeps its own checks on the combination and hands over either the device or null, and SaveDevice hands over the device it already holds.

Take a device where bt() gives 0. Under the present lines ProtectiveDevice gets Rating 0 and a device name, while SaveDeviceColumns gives two empty elements for it. Under the new lines both give two empty elements. With bt() at 63 and F() true, both write the name and 63, before and after. A NaN rating also counts as unrated, because the comparison with 0 is false.

The element names and their order stay as they are, so whatever reads the data still finds Device and Rating in place. Whether a report treats the ProtectiveDevice rating as a number that must not be empty still has to be checked, though the other entries already leave the same column blank. A test should pin down an unrated device and a rated one through both methods, and that the RCD element is still written when the rating is blank.

@@ -82,9 +82,18 @@
     /// </summary>
     private static void SaveDeviceColumns(XmlWriter writer, PDCombination combination, Item item = null)
     {
-        bool has = PDCombination.d(combination, null) && combination.F() && combination.H().bt() > 0;
-        writer.WriteElementString("Device", has ? DeviceName(combination.H(), item) : "");
-        writer.WriteElementString("Rating", has ? Number(combination.H().bt()) : "");
+        bool fitted = PDCombination.d(combination, null) && combination.F();
+        SaveRatedDevice(writer, fitted ? combination.H() : null, item);
+    }
+
+    /// <summary>
+    /// The device and rating (In) of one device, blank when there is none or it has no rating.
+    /// </summary>
+    private static void SaveRatedDevice(XmlWriter writer, OverCurrentDevice device, Item item)
+    {
+        bool rated = device != null && device.bt() > 0;
+        writer.WriteElementString("Device", rated ? DeviceName(device, item) : "");
+        writer.WriteElementString("Rating", rated ? Number(device.bt()) : "");
     }
 
     // A board's own device is the main device chosen on its page, with the rating chosen there
@@ -157,8 +166,7 @@
         OverCurrentDevice device = combination.H();
         writer.WriteStartElement("ProtectiveDevice");
         writer.WriteElementString("Reference", (item == null) ? "" : Describe(item));
-        writer.WriteElementString("Device", DeviceName(device, item));
-        writer.WriteElementString("Rating", Number(device.bt()));
+        SaveRatedDevice(writer, device, item);
         writer.WriteElementString("RCD", combination.x() ? Number(combination.y() * 1000) + "mA" : "");
         SaveDevice(writer, device);
         writer.WriteEndElement();
